When I press Parcourir for a DTA or BVR file, or the button for the communication path, the folder dialog opens without a word about what the folder is for. The choice lands on whichever DTA or BVR slot was picked last, so it is easy to overwrite the path of the wrong one and only notice afterwards.

The dialog should say, in French like the rest of the form, what is being chosen: the kind of file and its number counted from 1, or the communication folder. Starting folder, OK and cancel should behave as they do now.

The three folder buttons all follow the same path today. Each creates a FolderBrowserDialog, sets SelectedPath from the stored Chemin passed through PathRead, shows the dialog, and on OK writes the chosen folder back and calls the matching read method. None of them sets Description, which is empty by default, so the three dialogs differ only in the folder they happen to open on.

That matters most for the DTA and BVR buttons, because their target is not fixed. buttonDTAParcourir_Click takes the slot from mDTAIndexSelect, a field that buttonDTA0_Click and its siblings set earlier. There are five DTA slots, indexed 0 to 4, and three BVR slots, indexed 0 to 2. Someone who picks a slot, gets distracted and comes back to press Parcourir has nothing in the dialog to remind them which path is about to be replaced, and OK replaces the whole Chemin of that slot.

The form already knows everything needed to say so. At the time of the click the handler holds the index and the kind of file, and the dialog has a place for a line of text. I only have to build the sentence and hand it over, with no new state and no change to the settings.

The number needs care. The fields count from 0, while the comments above the slot buttons speak of DTA n° 1 for index 0, so the text has to add one. Showing the raw index would be worse than showing nothing, since "DTA n° 1" would then point a user at the neighbouring slot. I put that addition in one small static method, GetSlotDescription, which takes the kind and the index, so DTA and BVR cannot drift apart on it.

I could set Description in each handler and leave the rest alone. That would work, but it adds one more repeated line to three copies of the same dialog code, and the next dialog option would again have to be set three times. Since all three handlers have to change anyway, I move the shared part into ChooseFolder, which takes the text and the stored path and returns the chosen folder. The handlers keep what really differs: where the path comes from, where it goes, and what gets re-read.

Going further and folding the assignment and the re-read into the shared method would need delegates or some switch on the kind of path. That hides the one line a reader most wants to see, namely which setting is overwritten, so I stop short of it. Asking for a confirmation after OK is the other possibility, but it costs an extra click every time and comes after the user has already browsed to the folder. A line of text in the dialog helps before the choice is made.

ChooseFolder returns null for anything other than OK. After OK, SelectedPath is a string and not null, so null is a safe sign for a cancelled dialog, and each handler tests for it before touching Chemin. Cancel therefore still leaves the setting as it is and triggers no re-read, exactly as the present comparison with DialogResult.OK does.

Take mDTAIndexSelect equal to 1 with a stored Chemin of C:\Compta\Paiements. Under the present lines the dialog opens on whatever PathRead gives for that path, with no text. Under the new ones it opens on the same folder and reads "Choisissez le dossier du fichier DTA n° 2." If the user picks C:\Compta\Banque and presses OK, the second slot receives C:\Compta\Banque and DTARead runs, in both cases. With mBVRIndexSelect equal to 0, the text becomes "Choisissez le dossier du fichier BVR n° 1."; cancelling there writes nothing.

The communication path is a single setting with no slot, so it gets a fixed sentence, "Choisissez le dossier de communication.", without a number. Its handler reads through this.settings and writes through this.Settings. The two probably reach the same object, but I have no reason to settle that here, so both accesses stay as they are.

Because the dialog is now created in one place, I wrap it in a using block. The present handlers never dispose it and leave that to the finalizer. The chosen path is read before the block ends, so releasing the dialog does not affect the result. I keep calling ShowDialog without an owner, as all three handlers do, since nothing in this request concerns window ownership.

Some comments have to follow. The ones at the first DTA and BVR buttons explain who reads the index fields, and the index now also decides the number shown to the user, so they should mention it. The summary at the top of the source gets a sentence on the dialog naming its target. The methods I introduce are private to the form, and the handler names and signatures stay put, so the event wiring is not affected.

For tests, GetSlotDescription is the piece worth pinning down: index 0 must give n° 1, and the last slots, DTA 4 and BVR 2, must give n° 5 and n° 3. The dialog itself is modal and best checked by hand: pick DTA slot 3, press Parcourir, read the number, cancel and see that the path is unchanged, then repeat with OK. The same round on a BVR slot and on the communication path covers the other two handlers.

@@ -3,7 +3,8 @@
  * and then ExtraInvalidate. Button clicks choose which DTA or BVR slot is active, pick folders for
  * those slots and for TwixTel, and drive the logo dialog. The fields mDTAIndexSelect and
  * mBVRIndexSelect are shared between the slot buttons and the Parcourir buttons, so a folder
- * choice always applies to the slot picked last. Small helpers scale coordinates by scaleFactor
+ * choice always applies to the slot picked last. The folder dialog tells the user what the folder
+ * is for, with the slot number counted from 1. Small helpers scale coordinates by scaleFactor
  * and release designer components.
  */
 using System;
@@ -146,8 +147,8 @@
         private void buttonDTA0_Click(object sender, System.EventArgs e)
         {
             // The index is stored in the field before it is used, because buttonDTAParcourir_Click
-            // later reads mDTAIndexSelect to know which slot to edit. The five DTA buttons use
-            // indices 0 to 4.
+            // later reads mDTAIndexSelect to know which slot to edit and which number to show in
+            // the folder dialog. The five DTA buttons use indices 0 to 4, shown as 1 to 5.
             this.mDTAIndexSelect = 0;
             this.DTAIndexSelect(this.mDTAIndexSelect);
             this.DTARead();
@@ -189,8 +190,8 @@
         //	Bouton pour sélectionner le fichier BVR n° 1.
         private void buttonBVR0_Click(object sender, System.EventArgs e)
         {
-            // Same pattern as the DTA buttons, with three BVR slots indexed 0 to 2;
-            // buttonBVRParcourir_Click reads mBVRIndexSelect.
+            // Same pattern as the DTA buttons, with three BVR slots indexed 0 to 2 and shown as
+            // 1 to 3; buttonBVRParcourir_Click reads mBVRIndexSelect.
             this.mBVRIndexSelect = 0;
             this.BVRIndexSelect(this.mBVRIndexSelect);
             this.BVRRead();
@@ -216,18 +217,17 @@
         //	Bouton pour changer le chemin complet du fichier DTA actif.
         private void buttonDTAParcourir_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // The stored Chemin of the active slot goes through PathRead to give the dialog its
-            // starting folder.
-            dialog.SelectedPath = this.PathRead(this.settings.GetDTA(this.mDTAIndexSelect).Chemin);
-
-            // Only OK replaces Chemin and re-reads the slot. On cancel the settings are left
-            // unchanged.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The dialog names the active slot, so that the user sees which path will be replaced.
+            string description = SettingsForm.GetSlotDescription("DTA", this.mDTAIndexSelect);
+            string folder = this.ChooseFolder(description, this.settings.GetDTA(this.mDTAIndexSelect).Chemin);
+
+            // Only OK replaces Chemin and re-reads the slot. On cancel the folder is null and the
+            // settings are left unchanged.
+            if (folder != null)
             {
                 // The chosen folder replaces the whole Chemin of the slot that is active at the
                 // time of the click.
-                this.settings.GetDTA(this.mDTAIndexSelect).Chemin = dialog.SelectedPath;
+                this.settings.GetDTA(this.mDTAIndexSelect).Chemin = folder;
                 this.DTARead();
             }
         }
@@ -235,12 +235,12 @@
         //	Bouton pour changer le chemin complet du fichier BVR actif.
         private void buttonBVRParcourir_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            dialog.SelectedPath = this.PathRead(this.settings.GetBVR(this.mBVRIndexSelect).Chemin);
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.settings.GetBVR(this.mBVRIndexSelect).Chemin = dialog.SelectedPath;
+            string description = SettingsForm.GetSlotDescription("BVR", this.mBVRIndexSelect);
+            string folder = this.ChooseFolder(description, this.settings.GetBVR(this.mBVRIndexSelect).Chemin);
+
+            if (folder != null)
+            {
+                this.settings.GetBVR(this.mBVRIndexSelect).Chemin = folder;
                 this.BVRRead();
             }
         }
@@ -249,15 +249,42 @@
         //	Bouton pour changer le chemin complet de communication Twixtel.
         private void buttonTwixTelChemin_Click(object sender, System.EventArgs e)
         {
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
             // The same folder-picking flow as for DTA and BVR, applied to the single TwixTel path,
-            // followed by TwixTelRead.
-            dialog.SelectedPath = this.PathRead(this.settings.TwixTel.Chemin);
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                this.Settings.TwixTel.Chemin = dialog.SelectedPath;
+            // followed by TwixTelRead. There is no slot here, so the text carries no number.
+            string folder = this.ChooseFolder("Choisissez le dossier de communication.", this.settings.TwixTel.Chemin);
+
+            if (folder != null)
+            {
+                this.Settings.TwixTel.Chemin = folder;
                 this.TwixTelRead();
+            }
+        }
+
+        //	Retourne le texte du dialogue pour le fichier DTA ou BVR d'index donné.
+        private static string GetSlotDescription(string kind, int index)
+        {
+            // The slots are indexed from 0, but the user counts them from 1.
+            return string.Format("Choisissez le dossier du fichier {0} n° {1}.", kind, index+1);
+        }
+
+        /// <summary>
+        /// Opens the folder dialog on a stored path, with a text that says what the folder is for.
+        /// Returns the chosen folder, or null when the dialog is closed without OK.
+        /// </summary>
+        private string ChooseFolder(string description, string path)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                // The stored path goes through PathRead to give the dialog its starting folder.
+                dialog.SelectedPath = this.PathRead(path);
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                return dialog.SelectedPath;
             }
         }
 
